The document comparer tests check too little of each result to catch a plausible mistake. A difference region's mask is read at two pixels, the way back from the second document to the first is checked only on an anchor, and the search near a guess succeeds from one side only. A wrong mask, a wrong inverse or a fault at a page edge could pass unnoticed, and the overlay and synchronised scrolling would mislead the user. The tests should cover whole masks, offsets in both directions, areas at the page corners, and marks that move or cross a cell edge.

These tests ask the right questions of the comparer but read very little of each answer. The clearest case is the mask of a difference region. The region is a 16 by 16 cell, so the mask holds 256 values, and only two are read: the one at (20 - 16) * 16 + 40 - 32, which is index 72, and the one at index 0. The first must be 255 and the second 0.

Index 72 is the top left pixel of the mark inside its cell, at offset (8, 4). A mask with ink at that single pixel and nothing else satisfies both checks, although the mark is 6 by 3 and should cover 18 pixels. A mask that fills the whole cell except its first pixel satisfies them too. Whatever draws the overlay presumably relies on the mask for the shape of the change, so both mistakes would be plain on screen and silent here.

I want every pixel of the mask compared with what the marks say it should be. For the 6 by 3 mark, positions from (8, 4) to (13, 6) must be 255 and the rest 0. The filled-cell mistake then fails at (1, 0), and the single-pixel mistake fails at (9, 4). Both pixels read today stay covered, so the two sampled checks can give way to the full one without losing anything.

The merged region needs the same treatment even more. At present the case with corner-touching cells checks the position and size of the two regions and never opens their masks. A merged region is 32 wide, so the mark at (14, 14) starts at index 14 * 32 + 14, which is 462. If the mask were filled with a row length of 16 by mistake, the ink would land elsewhere while X, Y, Width and Height stayed correct. Reading the full 32 by 32 mask pins the row length, and it also pins that the two cells inside the box that hold no mark stay empty.

A shared helper is worth having, since four tests or parts of tests want this comparison. I pass the mask as a function from index to value, with the width, the height and the marks in region coordinates. That keeps the helper independent of the region's type and of how the mask is stored, and the calling lines stay short. The compared value includes x and y, so a failure names the pixel instead of only saying that 0 is not 255.

The second gap is the direction of the difference. Two cases I want are missing beside the merged-region one. The first is a mark that moves: one render has it at (4, 4), the other at (40, 20), and a shared mark at (20, 34) stays put. Asking for what the later render adds should give the cell at (32, 16) with the mark at (8, 4) inside it. Asking the other way round should give the cell at (0, 0) with the mark at (4, 4). Each direction must report its own ink and ignore the other's, and neither may mention the shared mark.

The second is a single mark lying across a cell edge. A mark at (30, 4) that is 4 wide covers columns 30 to 33, so it touches the cells starting at 16 and at 32. The corner-touching case already joins neighbouring cells, so one region of 32 by 16 at (16, 0) should come back, with the mark at (14, 4). I do the same downwards with a mark at (4, 30), which should give a region of 16 by 32 at (0, 16). A region that is not square is useful in itself, because a mask that swaps width and height cannot hide in it.

I keep the moved mark well clear of its old place on purpose. An overlap of a pixel or two would bring in the question of how much tolerance the comparer grants to small shifts, and that is a separate decision from the one these tests describe. Full ink against bare paper leaves no doubt about what counts as added.

The third gap is in the alignment. In the first alignment test, the only backward check visible beside the forward ones is 1140 giving 1040, and that point is an anchor. A backward mapping that always subtracts 100 satisfies it. Yet the forward direction has three rules: a shift of 30 before the first anchor, interpolation between the anchors, and a shift of 100 past the last. Subtracting 100 from 635 gives 535, where the forward check of 570 giving 635 says the answer must be 570.

So I check the way back in each stretch: 80 must give 50, 635 must give 570 and 2100 must give 2000. Only the last of these would survive the always-subtract mistake, as the others would come out as -20 and 535. I also check the first anchor itself in both directions, 100 with 130, because that is where the shift and the interpolation have to meet.

The second alignment test deserves the same, because there the second document is compressed: the stretch from 10 to 90 maps to 20 to 70. The present forward check takes 50 to 45, and the inverse takes 45 back to 50. Before the first anchor 0 goes to 10, and past the last 100 goes to 80, so the two outer shifts have opposite signs. The identity without page tops should hold backwards as well, with 55 staying 55.

For these new offsets I compare to six decimals. The existing whole-number checks are exact and stay exact, but a backward interpolation may divide by 1010 or by 50 in an order I should not dictate, and a last-digit rounding difference says nothing about scrolling. Six decimals is far finer than any pixel, and every wrong rule I describe misses by whole units.

The last gap is the position search. The near search succeeds from (42, 31) for a spot at (40, 30), which is a guess to the right and below, and it returns null from (60, 60). Nothing there shows a guess from the left or above, nor an area that touches the page edge. I want the four corner positions of a 24 by 20 area on a 120 by 100 page, which are 0 or 96 across and 0 or 80 down, plus (61, 47) so that odd offsets are covered. Each should be found in the whole page, reliably, and from guesses 2 pixels off along both axes in all four diagonal directions.

At the corners some guesses fall off the page, such as (-2, -2) or (98, 82). With a radius of 4 the true spot is still within reach, so the search should find it; I expect that the matcher limits its window to the page, but that still has to be confirmed by running the cases. I stay at 2 pixels rather than going to the limit because a diagonal of 2 and 2 is inside a radius of 4 whether the reach is a square or a circle. The description at the top of the tests should also say what is now covered, so that a new case is written to the same standard.

@@ -3,7 +3,8 @@
  * within a radius of a guessed spot. AlignmentMap projects scroll offsets between two documents
  * through matched anchors. InkDifference reports the ink one render has and the other lacks, as
  * cell-aligned regions. Pages are built from seeded random marks or from explicit rectangles, so
- * every run sees the same images.
+ * every run sees the same images. Areas are looked for at the page corners as well as inside,
+ * offsets are checked in both directions, and region masks are checked pixel by pixel.
  */
 using System;
 using Welletec.Pilot.DocumentComparer.DataStructures;
@@ -47,6 +48,33 @@
             Assert.Null(AreaMatcher.FindNear(area, page, 60, 60, 4));
         }
 
+        // The four corner positions of a 24x20 area on the page, and an inner spot at odd offsets.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(96, 0)]
+        [InlineData(0, 80)]
+        [InlineData(96, 80)]
+        [InlineData(61, 47)]
+        public void Overlay_finds_an_area_at_the_page_corners_and_from_a_guess_on_any_side(int x, int y)
+        {
+            var page = Page(120, 100);
+            var area = page.Crop(x, y, 24, 20);
+
+            var match = AreaMatcher.Find(area, page);
+            Assert.NotNull(match);
+            Assert.Equal((x, y), (match.Value.X, match.Value.Y));
+            Assert.True(match.Value.IsReliable);
+
+            // At a corner some of these guesses lie off the page, but the true spot stays within
+            // the 4 pixels of reach.
+            foreach (var (dx, dy) in new[] { (-2, -2), (2, -2), (-2, 2), (2, 2) })
+            {
+                var near = AreaMatcher.FindNear(area, page, x + dx, y + dy, 4);
+                Assert.NotNull(near);
+                Assert.Equal((x, y), (near.Value.X, near.Value.Y));
+            }
+        }
+
         [Fact]
         public void Overlay_refuses_a_blank_area_and_one_larger_than_the_page()
         {
@@ -79,6 +107,14 @@
             Assert.Equal(1140, projection.Forward(1040));
             Assert.Equal(2100, projection.Forward(2000));
             Assert.Equal(1040, projection.Backward(1140));
+            // The way back undoes each rule: the shift of 30 before the first anchor, the
+            // interpolation between the anchors, and the shift of 100 past the last one.
+            Assert.Equal(50, projection.Backward(80), 6);
+            Assert.Equal(570, projection.Backward(635), 6);
+            Assert.Equal(2000, projection.Backward(2100), 6);
+            // The shift and the interpolation meet at the first anchor.
+            Assert.Equal(130, projection.Forward(100), 6);
+            Assert.Equal(100, projection.Backward(130), 6);
             // 500 lies between two anchors with the same last argument, so it is inside a match.
             // 50 lies before every anchor, so it is not.
             Assert.True(projection.IsWithinMatch(500, true));
@@ -96,6 +132,13 @@
             // The two anchors have different last arguments, so 50 is not within a match. It still
             // interpolates: halfway from 10 to 90 maps to halfway from 20 to 70, which is 45.
             Assert.Equal(45, projection.Forward(50));
+            Assert.Equal(50, projection.Backward(45), 6);
+            // Before the first anchor offsets shift by +10, past the last one by -20.
+            Assert.Equal(10, projection.Forward(0), 6);
+            Assert.Equal(0, projection.Backward(10), 6);
+            Assert.Equal(80, projection.Forward(100), 6);
+            Assert.Equal(100, projection.Backward(80), 6);
+            Assert.Equal(55, map.Project(null, new double[] { 0 }).Backward(55), 6);
             Assert.True(new AlignmentMap(null).IsEmpty);
         }
 
@@ -110,6 +153,22 @@
             return new InkImage(width, height, ink);
         }
 
+        // Checks every pixel of a region's mask: 255 inside the given marks and 0 everywhere else.
+        // The marks are placed from the region's own corner, and the mask is read row by row.
+        private static void AssertMask(Func<int, int> mask, int width, int height, params (int x, int y, int w, int h)[] marks)
+        {
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var expected = 0;
+                    foreach (var m in marks)
+                        if (x >= m.x && x < m.x + m.w && y >= m.y && y < m.y + m.h)
+                            expected = 255;
+                    // The position is part of the compared value, so a failure names the pixel.
+                    Assert.Equal((x, y, expected), (x, y, mask(y * width + x)));
+                }
+        }
+
         [Fact]
         public void Overlay_difference_is_the_ink_a_render_adds_in_cell_aligned_regions()
         {
@@ -121,8 +180,7 @@
 
             var added = Assert.Single(InkDifference.Find(after, before));
             Assert.Equal((32, 16, 16, 16), (added.X, added.Y, added.Width, added.Height));
-            Assert.Equal(255, added.Mask[(20 - 16) * 16 + 40 - 32]);
-            Assert.Equal(0, added.Mask[0]);
+            AssertMask(i => added.Mask[i], 16, 16, (8, 4, 6, 3));
             // Swapping the renders reports nothing, because ink found only in the second argument
             // is not counted as added.
             Assert.Empty(InkDifference.Find(before, after));
@@ -143,6 +201,40 @@
             Assert.Equal(2, regions.Count);
             Assert.Equal((0, 0, 32, 32), (regions[0].X, regions[0].Y, regions[0].Width, regions[0].Height));
             Assert.Equal((48, 0, 16, 16), (regions[1].X, regions[1].Y, regions[1].Width, regions[1].Height));
+            AssertMask(i => regions[0].Mask[i], 32, 32, (14, 14, 2, 2), (16, 16, 2, 2));
+            AssertMask(i => regions[1].Mask[i], 16, 16, (8, 4, 4, 4));
+        }
+
+        [Fact]
+        public void Overlay_reports_a_moved_mark_at_its_new_place_one_way_and_its_old_place_the_other()
+        {
+            // The mark at (20, 34) is in both renders, so neither direction reports it.
+            var before = Marked(64, 48, (20, 34, 10, 4, 255), (4, 4, 6, 3, 255));
+            var after = Marked(64, 48, (20, 34, 10, 4, 255), (40, 20, 6, 3, 255));
+
+            var added = Assert.Single(InkDifference.Find(after, before));
+            Assert.Equal((32, 16, 16, 16), (added.X, added.Y, added.Width, added.Height));
+            AssertMask(i => added.Mask[i], 16, 16, (8, 4, 6, 3));
+
+            var removed = Assert.Single(InkDifference.Find(before, after));
+            Assert.Equal((0, 0, 16, 16), (removed.X, removed.Y, removed.Width, removed.Height));
+            AssertMask(i => removed.Mask[i], 16, 16, (4, 4, 6, 3));
+        }
+
+        [Fact]
+        public void Overlay_reports_a_mark_across_a_cell_edge_as_one_region()
+        {
+            var blank = Marked(64, 48);
+
+            // Columns 30 to 33 touch the cells at 16 and 32, so the region is two cells wide.
+            var wide = Assert.Single(InkDifference.Find(Marked(64, 48, (30, 4, 4, 3, 255)), blank));
+            Assert.Equal((16, 0, 32, 16), (wide.X, wide.Y, wide.Width, wide.Height));
+            AssertMask(i => wide.Mask[i], 32, 16, (14, 4, 4, 3));
+
+            // The same downwards: rows 30 to 33 make the region two cells high.
+            var tall = Assert.Single(InkDifference.Find(Marked(64, 48, (4, 30, 3, 4, 255)), blank));
+            Assert.Equal((0, 16, 16, 32), (tall.X, tall.Y, tall.Width, tall.Height));
+            AssertMask(i => tall.Mask[i], 16, 32, (4, 14, 3, 4));
         }
     }
 }
